The level editor test is meant to show that a saved level can be loaded, but it loads the level into the same editor that has just drawn and saved it. If loading did nothing, the level saved again would still look right. The test should fail when loading loses or ignores any setting it checks, and should hold every saved copy to those checks.

The script opens ScEditor, draws two points and a segment, sets the difficulty, input mode, goal, tool and theorem, saves as T1, loads T1 and saves again as T2. The assertions then read T2 and compare its m_LStartingElt with that of T1. The trouble is the order: when T1 is loaded, the editor already holds everything T1 contains. T2 is therefore what a working load produces, and equally what a load button that does nothing produces.

Suppose the load click is ignored. Under the present lines the editor still has difficulty 3, Combo, one goal, Circle, OppAngles and the elements EltPoint, EltPoint, EltCargoLine, so T2 carries them all and every assertion passes. A load that restores the drawing but forgets the difficulty slips through in the same way, because the 3 typed earlier is probably still there. The name of the test promises loading, yet nothing in it can tell loading from standing still.

I want the load to happen in an editor that has never seen the drawing. One option is to alter a field between saving T1 and loading it, but that proves only the altered field, and it depends on which panel is open after the Test Level and Edit Level clicks. A second player run over the same data folder is simpler: it opens the editor, loads T1 and saves under a third name, T3. The opening clicks are needed by both runs, so they become one shared string and the mode button is pressed the same way each time. If the load click is ignored here, T3 is written from an untouched editor, which should have no starting elements, and the comparison with the three expected names fails.

The first run keeps its own load and its T2 save. Loading over an existing drawing is worth covering too, since leftovers or duplicates would show up in the element list, and the count of two ScEditor scenes may depend on that part of the script. In the second run I send six backspaces before each name. The load field is in the state where the present script already uses six, and the save field may hold either its initial text or T1 after the load; six is what the first save uses, and the present T2 step already sends more backspaces than T1 has letters.

The assertions should then cover T1, T2 and T3 alike. Today T1 is read only for its elements, so a wrong value in the first save is not checked directly. Running the same checks over each name keeps every existing one and pins the fresh load on all of them, including equality of the full element data with T1. The cost is one more player start in this test, which I accept because a separate process is what makes the load observable.

@@ -18,9 +18,11 @@
     public void J25_LevelEditorDrawsTestsSavesAndLoadsALevel()
     {
         string data = PlayerRun.DataCopy();
-        // ScEditor; mode button to Draw; two points and a segment; Menu > Action > AllStarter; Info: difficulty 3,
+        // ScEditor; mode button to Draw.
+        const string openEditor = "click 150 478\nwait 2\nclick 949 155\nwait 0.6\nclick 949 155\nwait 0.6\n";
+        // Two points and a segment; Menu > Action > AllStarter; Info: difficulty 3,
         // input mode Combo, add a goal; Rules: Circle on, theorem OppAngles on; Test Level, Edit Level; save as T1; load T1; save it again as T2.
-        PlayerRun run = Run("click 150 478\nwait 2\nclick 949 155\nwait 0.6\nclick 949 155\nwait 0.6\n"
+        PlayerRun run = Run(openEditor
             + "click 400 300\nwait 0.6\nclick 600 500\nwait 0.6\ndrag 400 300 600 500 0.5\nwait 0.6\n"
             + "click 65 461\nwait 0.6\nclick 65 401\nwait 0.6\nclick 455 401\nwait 0.6\n"
             + "click 65 431\nwait 0.6\nclick 461 439\ntype 3\nclick 461 319\nwait 0.6\nclick 984 232\nwait 0.6\n"
@@ -29,14 +31,23 @@
             + "click 512 61\ntype \b\b\b\b\b\bT1\nclick 410 61\nwait 2\n"
             + "click 561 31\ntype \b\b\b\bT2\nclick 410 31\nwait 0.6\n", data);
         Assert.Equal(2, run.Output.Split('\n').Count(l => l == "scene ScEditor"));
-        JObject saved = Json(data, "LD/Level/T2.txt");
-        Assert.Equal(3, (int)saved["m_Difficulty"]);
-        Assert.Equal("Combo", (string)saved["m_StartInputMode"]);
-        Assert.Single(saved["m_LGoalDesc"]);
-        Assert.Equal(new[] { "Circle" }, saved["m_LActiveTool"].Select(t => (string)t));
-        Assert.Equal(new[] { "OppAngles" }, saved["m_LActiveTheorem"].Select(t => (string)t));
-        Assert.Equal(new[] { "EltPoint", "EltPoint", "EltCargoLine" }, saved["m_LStartingElt"].Select(e => (string)e["m_Name"]));
-        Assert.Equal(JObject.Parse(File.ReadAllText(Path.Combine(data, "Resources/LD/Level/T1.txt")))["m_LStartingElt"].ToString(), saved["m_LStartingElt"].ToString());
+        // That editor still held the drawing when it loaded T1; one opened afresh has only what the load gives it: load T1; save it as T3.
+        PlayerRun reopened = Run(openEditor
+            + "click 512 61\ntype \b\b\b\b\b\bT1\nclick 410 61\nwait 2\n"
+            + "click 561 31\ntype \b\b\b\b\b\bT3\nclick 410 31\nwait 0.6\n", data);
+        Assert.Contains("scene ScEditor", reopened.Output);
+        string drawn = Json(data, "LD/Level/T1.txt")["m_LStartingElt"].ToString();
+        foreach (string name in new[] { "T1", "T2", "T3" })
+        {
+            JObject saved = Json(data, "LD/Level/" + name + ".txt");
+            Assert.Equal(3, (int)saved["m_Difficulty"]);
+            Assert.Equal("Combo", (string)saved["m_StartInputMode"]);
+            Assert.Single(saved["m_LGoalDesc"]);
+            Assert.Equal(new[] { "Circle" }, saved["m_LActiveTool"].Select(t => (string)t));
+            Assert.Equal(new[] { "OppAngles" }, saved["m_LActiveTheorem"].Select(t => (string)t));
+            Assert.Equal(new[] { "EltPoint", "EltPoint", "EltCargoLine" }, saved["m_LStartingElt"].Select(e => (string)e["m_Name"]));
+            Assert.Equal(drawn, saved["m_LStartingElt"].ToString());
+        }
     }
 
     [Fact]
